Fog of war does not reliably hide actors. An actor that goes into the fog while it is outside the camera view loses its health bar and shadow, but its body is drawn again once the camera pans over it. Fog changes that arrive while an actor is still being created are lost altogether, so it can appear in plain view with no fog tags. Players should never see a unit that fog is meant to hide. Fog state must take effect wherever the camera is, and early requests must be honoured once the actor is ready.

SetInFog has two separate ways of losing a fog change, and both end with a unit showing when it should not. The first is the check in front of ShowInFog. When an actor goes into the fog with visuals on, the body is hidden only if IsVisible is true. That property returns mRenderer.isVisible, which in Unity says whether some camera is currently drawing the renderer. It is not the same as whether the renderer is enabled, and enabled is the flag that ShowInFog sets.

Take an actor standing outside the camera view with its renderer enabled, and call SetInFog(true). Under the present lines the InFOW tag goes on, the health bar is hidden if shown and the shadow is disabled, but IsVisible is false, so ShowInFog(false) is skipped and mRenderer.enabled stays true. When the camera pans over, the body is drawn without a shadow or a bar. With the new lines ShowInFog(false) runs whatever the camera sees, enabled becomes false, and the pan shows nothing.

The second loss is the outer test on mRenderer. That field is assigned in OnCreatedInit, which runs when the animation has been created, and any earlier call falls straight through. With SetInFog(true) made during creation, neither tag changes today and the actor comes up with its renderer enabled. If the fog code only calls on a change of state, nothing puts that right later. I want the request remembered and applied in OnCreatedInit, so the same call ends with InFOW set and the renderer disabled by the time the spawn event goes out.

The two belong together, because the replay would hardly work with the old check in place. A renderer that has only just been set up has probably not been drawn yet, so isVisible would be false and the replayed hide would be skipped in exactly the case it exists for. That settles the order of thinking: the camera test has to go first, and then deferring becomes worthwhile.

For the check itself I considered testing mRenderer.enabled instead. The base ShowInFog only assigns that flag, so a test saves nothing, and ShowInFog is virtual. An override that conceals the actor some other way might leave enabled true, and then the matching ShowInFog(true) would never come. Calling it unconditionally avoids that. Overrides already have to cope with repeated calls, since today a repeated request calls ShowInFog again whenever the camera condition holds. I state that expectation in its comment. Whether any subclass override starts something costly, such as a fade, still has to be checked.

For the early requests, applying the tags immediately and deferring only the visuals is tempting, but it would let other systems see fog tags on an actor that is not ready, which does not happen today. I defer both. One remembered value is not enough, because aApplyVisual may be false. If SetInFog(true) is followed by SetInFog(false, false) during creation, the live behaviour would be a hidden body with the NotInFOW tag. So I keep the last requested state and the last state requested with visuals, each as a nullable bool, replay the visual one first and then the plain one if it differs. When nothing was requested, both are null and the replay does nothing.

The replay sits after the health bar has been positioned and flipped, because SetInFog may hide or show that bar, and before IsInitialized and OnSpawnActor, so listeners find the settled state. An early SetInFog(false) now also adds NotInFOW and shows a bar that is not shown, just as it would on a ready actor. The pending values are cleared before the replay so they cannot be applied twice. IsVisible keeps its meaning for any other reader; I only make its comment clearer.

Tests should pin down an off-camera actor entering the fog and ending with a disabled renderer, and the same actor leaving it and being enabled again. They should also cover SetInFog(true) before creation finishes, the mixed sequence with a tags-only call last, two opposite calls where the later one wins, and an actor that gets no early request and comes up without either fog tag.

@@ -69,7 +69,8 @@
 		public bool IsMine { get { return PlayerSide == Player.CurrentSide; } }
 		/// <summary>
 		/// Reads mRenderer, which is assigned only in OnCreatedInit, so this property is usable
-		/// only after animation creation has finished.
+		/// only after animation creation has finished. It is true only while a camera draws the
+		/// actor, so it does not tell whether the fog has hidden it.
 		/// </summary>
 		public bool IsVisible { get { return mRenderer.isVisible; } }
 		public Locomotion Locomotion { get; private set; }
@@ -105,6 +106,14 @@
 		/// </summary>
 		private static int mCurrentUID;
 		private Renderer mRenderer;
+		/// <summary>
+		/// Last fog state requested before mRenderer was assigned, or null if there was none.
+		/// </summary>
+		private bool? mPendingFog;
+		/// <summary>
+		/// Same as mPendingFog, but only for the requests that also change the visuals.
+		/// </summary>
+		private bool? mPendingFogVisual;
 		protected List<EffectTrigger> mTriggers;
 		private bool mIsBrutalKill;
 
@@ -357,9 +366,18 @@
 
 		public void SetInFog(bool aInFog, bool aApplyVisual = true)
 		{
-			// Does nothing until OnCreatedInit has assigned mRenderer. Once it is assigned, the
-			// fog tags are always swapped, and visuals change only when aApplyVisual is true.
-			if (mRenderer)
+			// Until OnCreatedInit has assigned mRenderer the request is only remembered. Once it is
+			// assigned, the fog tags are always swapped, and visuals change only when aApplyVisual
+			// is true.
+			if (!mRenderer)
+			{
+				mPendingFog = aInFog;
+				if (aApplyVisual)
+				{
+					mPendingFogVisual = aInFog;
+				}
+			}
+			else
 			{
 				if (aInFog)
 				{
@@ -367,10 +385,8 @@
 					Tag.RemoveTag(Tags.NotInFOW);
 					if (aApplyVisual)
 					{
-						if (IsVisible)
-						{
-							ShowInFog(false);
-						}
+						// Not conditional on IsVisible: an off-camera actor must be hidden too.
+						ShowInFog(false);
 						if (mHealthBarRef != null && mHealthBarRef.IsShown)
 						{
 							mHealthBarRef.Show(false, true);
@@ -387,10 +403,7 @@
 					Tag.AddTag(Tags.NotInFOW);
 					if (aApplyVisual)
 					{
-						if (!IsVisible)
-						{
-							ShowInFog(true);
-						}
+						ShowInFog(true);
 						// Actors tagged Dying never get their health bar back when leaving the
 						// fog.
 						if (mHealthBarRef != null && !mHealthBarRef.IsShown && !Tag.HasOneTag(Tags.Dying))
@@ -406,6 +419,28 @@
 			}
 		}
 
+		private void ApplyPendingFog()
+		{
+			bool? tVisual = mPendingFogVisual;
+			bool? tState = mPendingFog;
+			mPendingFogVisual = null;
+			mPendingFog = null;
+
+			if (tVisual.HasValue)
+			{
+				SetInFog(tVisual.Value);
+			}
+			// A later request without visuals still decides the final tags.
+			if (tState.HasValue && tState != tVisual)
+			{
+				SetInFog(tState.Value, false);
+			}
+		}
+
+		/// <summary>
+		/// Called on every visual fog request, so overrides must accept repeated calls with the
+		/// same value.
+		/// </summary>
 		protected virtual void ShowInFog(bool aIsShow)
 		{
 			mRenderer.enabled = aIsShow;
@@ -623,7 +658,7 @@
 				ApplyShadow();
 
 
-			// mRenderer is assigned here, which enables SetInFog and IsVisible.
+			// mRenderer is assigned here, which enables IsVisible and lets SetInFog act at once.
 			mRenderer = GetComponent<Renderer>();
 			mRenderer.sortingLayerName = m_SortingLayer;
 			mRenderer.sortingOrder = m_SortingOrder;
@@ -631,6 +666,9 @@
 			SetHealthbarPosition();
 
 			mHealthBarRef.Flip(PlayerSide, MonoSingleton<Battleground>.Instance.ActiveCamera);
+
+			// Fog requests made during creation take effect before anyone is told of the spawn.
+			ApplyPendingFog();
 
 			// Set only after the renderer, shadow and health bar are ready, just before the spawn
 			// event and OnReady fire.
